An awaiter whose original type implements INotifyCompletion explicitly is skipped today, because only a method plainly named OnCompleted is considered. Such types should get the managed interface too, so they can be awaited from plugin code. Types that already work must keep their current forwarding target.

The generator gathers its candidates by comparing each original method's name with nameof(INotifyCompletion.OnCompleted), which is just "OnCompleted". A type that writes void INotifyCompletion.OnCompleted(Action) in C# has that method recorded in metadata under the interface's full name followed by the method name. The comparison fails, the array comes back empty, and the type ends up in the logged and skipped group that the header comment describes, although it does declare the interface.

The name filter is the right place to widen. I build the second name from typeof(INotifyCompletion).FullName and the same nameof, so it follows the real interface and no literal is spelled out. Matching any name that ends in ".OnCompleted" would be shorter, but it would also pick up explicit implementations of unrelated interfaces that happen to have a method of that name. The header says the match must return void and take one parameter of the converted action type. That requirement still applies to the new candidates, since they go into the same array.

Order matters because the first fitting candidate wins. A type can have both a plain OnCompleted and an explicit one, and today the plain one is chosen. Sorting on whether the name is the explicit one puts false before true, and OrderBy is stable, so plain methods stay first and in their existing relative order. The explicit method is used only when no plain one fits. One visible side effect is that the count in the skip message now includes an explicit method whose shape is unsuitable.

For an original method named "System.Runtime.CompilerServices.INotifyCompletion.OnCompleted", the present filter yields zero candidates, while the new one yields one, which is then checked for shape. For a type with that method declared first and a fitting "OnCompleted" second, both versions pick the plain one. A test should pin down those two cases, plus a type whose only similar method is an explicit OnCompleted of some other interface, which must still be skipped. The forwarding call sits inside the same generated type, so the explicit method's private accessibility should not get in the way.

@@ -1,7 +1,8 @@
 /*
  * Gives each non-interface type whose original implements
  * System.Runtime.CompilerServices.INotifyCompletion a real implementation of that interface on its
- * generated type. It looks for a generated instance OnCompleted that returns void and takes one
+ * generated type. It looks for a generated instance method whose original is named OnCompleted, or
+ * is an explicit implementation of INotifyCompletion.OnCompleted, that returns void and takes one
  * parameter of the type returned by the CorLib System.Action op_Implicit. It then adds a public
  * OnCompleted(Action) that converts its argument with that operator and forwards to the match.
  * Types without such a method are logged at Info level and skipped. On generic types the call goes
@@ -50,10 +51,15 @@
                 }
 
                 ModuleDefinition module = assembly.NewAssembly.ManifestModule!;
-                // All same-named candidates are kept so their count can go into the log message
-                // when none fits.
+                // An explicit implementation is named after the interface's full name in metadata.
+                string explicitName = $"{typeof(INotifyCompletion).FullName}.{nameof(INotifyCompletion.OnCompleted)}";
+                // All candidates with either name are kept so their count can go into the log
+                // message when none fits. False sorts before true and the sort is stable, so
+                // plainly named methods come first and an explicit one is only a fallback.
                 MethodDefinition[] onCompletedMethods = type.Methods
-                    .Where((method) => method.OriginalMethod.Name == nameof(INotifyCompletion.OnCompleted))
+                    .Where((method) => method.OriginalMethod.Name == nameof(INotifyCompletion.OnCompleted) ||
+                        method.OriginalMethod.Name == explicitName)
+                    .OrderBy((method) => method.OriginalMethod.Name == explicitName)
                     .Select(method => method.NewMethod)
                     .ToArray();
                 // The first candidate wins when several fit the shape.
